A trigger node can only be asked to fire. No caller can learn whether a name would match, or which state the node would pick, without the graph actually moving. Editor tooling and tests need that preview.

Selection also has a hidden ceiling. A linked state whose InCost is 1000000 or more is never chosen. When every linked state is that expensive, the trigger silently does nothing and reports false.

Wanted: two public queries, one for the match and one for the chosen target, that never move the graph. The lowest-cost choice should also work without any cost limit.

Today `Trigger` does everything in one block. It checks that the first slot is a `SageTriggerNodeSlot`, that its first output has links, that the parent is a `SageStateGraph`, and that the name matches ignoring case under the current culture. Only then does it walk the links of `Outputs[0]`. It keeps the state whose `StateSlot.InCost` is strictly below a running best that starts at 1000000f, and finally forces or transitions the graph. None of these steps can be reached on its own, so the only way to ask "would this fire, and where to" is to fire it.

The ceiling comes from that starting value. The comparison is strictly less than `bestCost`, so a state costing exactly 1000000 or more can never replace the initial value. `bestState` stays null and the method returns false even though the name matched and links exist.

Take a node whose two links lead to states costing 2000000 and 3000000. Today neither passes the test and `Trigger("jump")` returns false. With the change, the first candidate is taken because nothing has been chosen yet. The second does not beat it, so the 2000000 state is chosen and the call returns true. With two links at cost 5 each, both versions pick the earlier link, because a later equal cost is not strictly less. Tie-breaking stays as it is.

I split the work into two public methods. `Matches(string)` performs exactly the guard that `Trigger` performs today: trigger slot present, output with at least one link, state graph parent, case-insensitive current-culture name equality. `FindTargetState()` returns the lowest-cost linked state, or null. `Trigger` then calls `Matches`, asks `FindTargetState` for the state and does the move as before. This keeps one definition of each rule. A preview and a real fire can therefore never disagree, which matters more than saving a few lines.

Instead of a sentinel cost, the loop now tracks whether anything has been chosen. A candidate wins when nothing is chosen yet, or when its cost is strictly below the chosen one's. I considered simply raising the sentinel to `float.MaxValue`. That still excludes states at that cost and keeps a magic number in the code. The null check removes the limit outright.

NaN needs explicit thought. Today a NaN cost never passes `< bestCost`, so such a state is never picked. Under the new rule, a NaN candidate seen first would be taken, and no later candidate could displace it, because every comparison with NaN is false. I exclude NaN costs explicitly so those states stay unreachable as before. The header comment says so. Positive infinity, on the other hand, becomes reachable when it is the only candidate, which follows from dropping the ceiling.

`FindTargetState` does not look at the name or the parent. It answers only "which linked state would be chosen", so it is useful in an editor before a graph parent exists. It returns null when there is no trigger slot or no output, rather than indexing blindly. `Matches` returns false in those cases too, so `Trigger` only ever reaches the selection when the structure is sound. Link targets two levels below something that is not a `SageBaseStateNode` are still skipped, now through an `as` cast and a null check instead of an `is` test followed by two repeated casts.

To stop repeating `Slots[0] as SageTriggerNodeSlot` everywhere, I add a private `TriggerSlot` property that yields the slot or null. `TriggerName` uses it and keeps returning "" when the first slot is not a trigger slot, so its comment stays true. The `ForceTransition` check in `Trigger` also reads through it; `Matches` has already guaranteed the slot exists at that point. The force branch still passes `(bestState.Slots[0] as SageBaseStateNodeSlot).InTime` untouched. Any mismatch between that slot and `StateSlot` is a separate question that I leave alone.

Callers keep working. The factory registration is untouched. The tests that create a node and call `Trigger("jump")` and `Trigger("Jump")` get the same answers, since matching is unchanged and their states probably have ordinary costs. The only result a caller can notice is that triggers whose linked states all cost 1000000 or more now fire and return true instead of false. The file's header comment describes the selection, so it has to drop the implied limit, mention NaN, and mention the two queries.

Tests should pin several things. `Matches` agrees with `Trigger`'s return across case variants and on a node without links. `FindTargetState` picks the lowest cost and the earliest link on ties, and returns a state when every cost is 1000000 or more. A NaN-cost state is never returned, and calling either query leaves the graph where it was.

One thing to check afterwards is whether `InCost` is declared as float or something wider. `float.IsNaN` accepts anything implicitly convertible to float, and the existing code already assigns it to a float, so either way it compiles.

@@ -1,7 +1,9 @@
 /*
  * A node that, when a trigger request matches its name, moves its parent state graph to one of the
  * states its output links to. Names are compared ignoring case under the current culture. Among
- * the linked states it picks the one with the lowest InCost. It then either forces that state at
+ * the linked states it picks the one with the lowest InCost, however large; a state whose InCost is
+ * NaN is never picked. Matches and FindTargetState answer whether a name would fire and which state
+ * would be chosen, without moving the graph. Trigger then either forces that state at
  * its InTime or starts a normal transition, as the slot's ForceTransition setting says, and
  * returns true only when a state was chosen.
  */
@@ -31,15 +33,28 @@
 			}			
 		}
 
+		private SageTriggerNodeSlot TriggerSlot
+		{
+			get
+			{
+				if ( Slots.Count > 0 )
+				{
+					return Slots[0] as SageTriggerNodeSlot;
+				}
+				return null;
+			}
+		}
+
 		public string TriggerName
 		{
 			get
 			{
 				// Empty when the first slot is not a trigger slot; Trigger then returns false for
 				// any name.
-				if ( Slots.Count > 0 && Slots[0] is SageTriggerNodeSlot )
+				SageTriggerNodeSlot slot = TriggerSlot;
+				if ( slot != null )
 				{
-					return (Slots[0] as SageTriggerNodeSlot).TriggerName;
+					return slot.TriggerName;
 				}
 				return "";
 			}
@@ -56,40 +71,58 @@
 			base.Init();
 			SageFactory.CreateNodeSlot(this, SageNodeSlotType.Trigger);
 		}
+
+
+		// True when Trigger would act on this name: a trigger slot with at least one linked output,
+		// a state graph as parent and a matching name. Does not move the graph.
+		public bool Matches(string triggerName)
+		{
+			SageTriggerNodeSlot slot = TriggerSlot;
+			return slot != null
+			       && slot.Outputs.Count > 0 && slot.Outputs[0].Links.Count > 0
+			       && Parent != null && Parent is SageStateGraph
+			       && slot.TriggerName.Equals(triggerName, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+
+		// The linked state with the lowest InCost, or null when none qualifies. On equal costs the
+		// earliest link wins; states with a NaN cost and link targets two levels below something
+		// other than a state node are skipped. Does not move the graph.
+		public SageBaseStateNode FindTargetState()
+		{
+			SageTriggerNodeSlot slot = TriggerSlot;
+			if ( slot == null || slot.Outputs.Count == 0 )
+			{
+				return null;
+			}
+
+			SageBaseStateNode bestState = null;
+			for ( int i=0; i<slot.Outputs[0].Links.Count; i++ )
+			{
+				SageBaseStateNode candidate = slot.Outputs[0].Links[i].Target.Parent.Parent as SageBaseStateNode;
+				if ( candidate != null && !float.IsNaN(candidate.StateSlot.InCost)
+				     && (bestState == null || candidate.StateSlot.InCost < bestState.StateSlot.InCost) )
+				{
+					bestState = candidate;
+				}
+			}
+			return bestState;
+		}
 		
 
 		public bool Trigger(string triggerName)
 		{
-			// Every check must pass: a trigger slot with at least one linked output, a state graph
-			// as parent and a matching name.
-			if ( Slots.Count > 0 && Slots[0] is SageTriggerNodeSlot
-			     && Slots[0].Outputs.Count > 0 && Slots[0].Outputs[0].Links.Count > 0
-			     
-			     && Parent != null && Parent is SageStateGraph
-			     && (Slots[0] as SageTriggerNodeSlot).TriggerName.Equals(triggerName, StringComparison.CurrentCultureIgnoreCase) )
+			// Every check in Matches must pass before the graph is moved.
+			if ( Matches(triggerName) )
 			{
                 SageStateGraph graph = Parent as SageStateGraph;
 
                 // Find connected state with lowest entry cost.
-                SageBaseStateNode bestState = null;
-                // Because the test is strictly less, a state whose InCost is this value or more is
-                // never chosen, and on equal costs the earliest link wins.
-                float bestCost = 1000000f;
-                for ( int i=0; i<Slots[0].Outputs[0].Links.Count; i++ )
-                {
-                    // A link whose target sits two levels below something other than a state node
-                    // is skipped.
-                    if ( Slots[0].Outputs[0].Links[i].Target.Parent.Parent is SageBaseStateNode
-                         && (Slots[0].Outputs[0].Links[i].Target.Parent.Parent as SageBaseStateNode).StateSlot.InCost < bestCost )
-                    {
-                        bestState = Slots[0].Outputs[0].Links[i].Target.Parent.Parent as SageBaseStateNode;
-                        bestCost = bestState.StateSlot.InCost;
-                    }
-                }
+                SageBaseStateNode bestState = FindTargetState();
 
                 if ( bestState != null )
                 {
-                    if ((Slots[0] as SageTriggerNodeSlot).ForceTransition)
+                    if (TriggerSlot.ForceTransition)
                     {
                         graph.ForceState(bestState, (bestState.Slots[0] as SageBaseStateNodeSlot).InTime, true);
                     }
